The text helper can only place a string in the middle of the screen, either fully centred or centred horizontally on a given line. Screens that need a label against the left or right edge, or text placed inside one of the bordered boxes drawn by the same helper, must work out origin and position by hand with fixed pixel values. I want the helper to offer left, centre and right alignment, both along a screen line (with a margin from the edge) and inside a given rectangle. Existing centring calls must behave exactly as they do now.

The helper keeps three values that callers pass straight into SpriteBatch.DrawString: `text`, `posText` and `originText`. `CenterTextComplete` and `CenterTextOnX` both set the origin to half the measured string and the position to the middle of the screen width, taken from the `width` passed to the constructor. Drawing at that position with that origin puts the middle of the string on the point. That is the only placement the class knows. The comment above the region even says a string gets either a NORMAL or a CENTER position, but only the centred case exists.

The gap is real for this class. It draws rectangular borders with `DrawBorderForRectangle`, and screens draw those at fixed coordinates, for example a 234 by 200 box at 857, 226 or a 56 by 56 box at 345, 325. Nothing helps place text inside such a box. A label that should sit on the left or right of the screen also needs the caller to measure the string and work out the origin by hand. Both are alignment problems, so I want one alignment idea that covers both cases.

I add a small enum with Left, Center and Right. It sits in the namespace next to the class and is internal like `UIHelper`. A public method on an internal class can take an internal parameter type without an accessibility error, because the method's effective accessibility is internal. I considered a bool or an int flag, but a named enum reads better at call sites like `TextAlign.Right`.

The key decision is where the origin goes. The existing methods use the measured size over two for both axes. So the `Y` given to `CenterTextOnX` is the vertical middle of the text, not its top. I keep that meaning for every alignment: the vertical origin is always half the text height. Only the horizontal origin changes. It is 0 for Left, the full measured width for Right, and half the width for Center. A caller switching from `CenterTextOnX` to the new line method keeps the same `Y` and the text stays on the same line.

Choosing the edge through the origin, rather than moving the position by the measured width, also keeps alignment correct when callers draw with a scale. They draw with 1.5f and 2 as well as 1f. DrawString scales around the origin, so a right-aligned string with its origin on its right end still ends exactly at `posText` at any scale. Left-aligned text still starts at it. If I subtracted the measured width from the position instead, the text would drift at every scale other than 1.

The horizontal anchor comes from one private helper. It takes a left edge, a width, the alignment and a margin. Left gives the left edge plus the margin, Right gives the left edge plus the width minus the margin, and Center gives the left edge plus half the width. For a screen line the left edge is 0 and the width is the stored `width`. For a rectangle they are `area.X` and `area.Width`. The margin only matters for Left and Right. Centred text ignores it, because a margin has no clear meaning in the middle.

`CenterTextOnX` then becomes a call to the new line method with Center and a margin of 0. I check that this changes nothing. Before, `originText` was `font.MeasureString(str) / 2` and `posText` was `(width / 2f, Y)`. After, the Center branch returns `size / 2` for the origin, and the x helper returns `0 + width / 2f`. With a 1280 wide screen and a string measuring 200 by 30, both versions give an origin of (100, 15) and a position of (640, Y). `text` is still set to the string. The method name and signature that several screens call stay the same.

I leave `CenterTextComplete` alone. Its vertical position comes from the screen height, not from a line, and nothing in the request touches it. Rewriting it in terms of the rectangle method would be possible, but it would not add anything.

The rectangle method takes an XNA `Rectangle`, which comes from Microsoft.Xna.Framework. That namespace is already imported, so no new using is needed. The vertical position is `area.Y + area.Height / 2f`, the middle of the box, which matches the half-height origin. Take the box at 857, 226 that is 234 by 200, a string measuring 120 by 30, Right alignment and a margin of 10. The origin is (120, 15) and the position is (857 + 234 - 10, 226 + 100), which is (1081, 326). The text ends 10 pixels inside the right edge and is centred vertically.

For the same string with Left alignment on a line at Y 350, margin 40, on the 1280 wide screen, the origin is (0, 15) and the position is (40, 350). Under the present code the only option is the centred one, with an origin of (60, 15) and a position of (640, 350).

One thing the rectangle method does not do is adjust for the 2 pixel offset that the border drawing adds to the position it is given. The border starts at pos plus 2, and the rectangle describes the caller's own area. A caller who wants the text lined up with the drawn border can pass a margin that accounts for it. I would rather keep the rectangle literal than bake a border detail into text placement.

There are edge cases. An empty string measures to zero, so every alignment puts a zero-size origin at the anchor, which is harmless. A margin larger than half the area still gives a valid position, just past the middle; I do not clamp it, because clamping would hide caller mistakes in a way that is hard to notice on screen. An enum value outside the three named ones falls into the default branch of both switches and is treated as Center. Any helper built with the parameterless constructor has no font. The new methods fail on `MeasureString` exactly as the existing centring methods already do, which the constructor's doc comment already warns about.

Beyond the new code I update the comment above the placement region so it mentions left and right alignment next to the centred case. I also add a line to the class summary, since the class now does more than centre. The border drawing methods are not touched, and their Color.White tint, tile loops and offsets stay as they are.

A test should pin down several things. First, `CenterTextOnX` gives the same origin and position as before for a few strings and widths. Second, Left gives an origin x of 0 and a position x equal to the margin. Third, Right gives an origin x equal to the measured width and a position x of `width - margin`. Fourth, for all three the origin y is half the measured height. Finally, the rectangle method puts the position y at the rectangle's vertical middle and uses `area.X` as the reference edge, not the screen's left side.

@@ -4,7 +4,18 @@
 namespace VelvoTix
 {
     /// <summary>
+    /// Horizontal alignment of a text: on the left edge, centred or on the right edge
+    /// </summary>
+    enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Für besseres Handling, was die Position der Schrift (String) so angeht...
+    /// Texts can be centred or aligned left/right, on a screen line or inside a rectangle.
     /// </summary>
     class UIHelper
     {
@@ -30,6 +41,7 @@
         public UIHelper() { }
 
         // Die Schritartveriablen werden seperiert...dann kann die Schrift auferdem eine Position (NORMAL oder CENTER zugeordnet werden...
+        // Besides centring, a text can be aligned LEFT or RIGHT with a margin, on a line or inside a rectangle.
         #region Normale Position
         public void CenterTextComplete(string str)
         {
@@ -44,11 +56,34 @@
         // Es sei den die Schritt richtet sich nur auf die X-Achse aus
         public void CenterTextOnX(string str, int Y)
         {
+            AlignTextOnX(str, Y, TextAlign.Center, 0);
+        }
+
+        /// <summary>
+        /// Places the text on the line Y, either centred on the screen or aligned against the
+        /// left/right screen edge with margin px of distance (margin is ignored when centred).
+        /// Y is the vertical centre of the text, as in CenterTextOnX.
+        /// </summary>
+        public void AlignTextOnX(string str, int Y, TextAlign align, int margin)
+        {
             text = str;
 
-            originText = (font.MeasureString(str)) / 2;
-            posText = new Vector2(((width) / 2f), (Y));
-
+            Vector2 size = font.MeasureString(str);
+            originText = OriginForAlign(size, align);
+            posText = new Vector2(XForAlign(0, width, align, margin), Y);
+        }
+
+        /// <summary>
+        /// Places the text inside the given rectangle: vertically centred, horizontally aligned
+        /// left, centred or right, keeping margin px from the rectangle's side (ignored when centred).
+        /// </summary>
+        public void AlignTextInRectangle(string str, Rectangle area, TextAlign align, int margin)
+        {
+            text = str;
+
+            Vector2 size = font.MeasureString(str);
+            originText = OriginForAlign(size, align);
+            posText = new Vector2(XForAlign(area.X, area.Width, align, margin), area.Y + area.Height / 2f);
         }
         #endregion
         #region Rahmen der Position
@@ -135,6 +170,35 @@
             }
         }
         #endregion
+        #region Ausrichtung
+        // The origin picks the edge of the text that sits on posText, so alignment also holds when drawn with a scale.
+        private Vector2 OriginForAlign(Vector2 size, TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Left:
+                    return new Vector2(0, size.Y / 2);
+                case TextAlign.Right:
+                    return new Vector2(size.X, size.Y / 2);
+                default:
+                    return size / 2;
+            }
+        }
+
+        // X anchor inside the span starting at left with width w.
+        private float XForAlign(int left, int w, TextAlign align, int margin)
+        {
+            switch (align)
+            {
+                case TextAlign.Left:
+                    return left + margin;
+                case TextAlign.Right:
+                    return left + w - margin;
+                default:
+                    return left + w / 2f;
+            }
+        }
+        #endregion
 
     }
 }
